The birth date step gives the view the selected date and an error message, but nothing that helps someone notice a wrong year before continuing. A slip such as 1999 for 1990 still looks like an ordinary date. The step should also offer the person's age in completed years, plus a simple way for the view to know whether there is an age to show. It should follow the date as it is picked, restored from the wizard or reset. An unset or future date must give no age. Validation, navigation and the saved value stay as they are.

The step is a thin wrapper over an inner birth date model. What it offers a view is forwarded: InvalidMessage, for instance, simply reads the inner model's InvalidMessage. Its change handler raises the inner model's property names again under the same names. Nothing in that arrangement derives anything from the date, so the view can only echo what was entered.

That is a gap for this particular input. A wrong year is an easy mistake to make with a date picker, and the result is still a plausible date. Someone who meant 17 May 1990 and lands on 17 May 1999 sees a well-formed date either way. An age is much easier to check at a glance, because people know how old they are. So I want the step to publish the age in completed years beside the forwarded values.

I put the value on this class and not on the inner model. The inner model is probably shared with other user data screens, and I have no reason to change what those offer. This step already owns the wizard side of the date, including restoring it on start and resetting it on cleanup, so it knows when the age has to be worked out again.

The simplest form would be a getter that computes the age on every read. That gives the right number but never tells a binding to read it, since the handler only passes on names the inner model raises, and the inner model knows nothing of an age on this class. I therefore keep the last published age in a field, compare it with a freshly computed one, and raise the change only when they differ. AgeInYears is an int? and HasAge is a bool that a view can bind to visibility.

In the handler, I could recompute only when the name is BirthDate. I would rather recompute on every name that goes through the re-raising branch. The computation is a few integer comparisons, and an unchanged result raises nothing, so the extra calls cost practically nothing. It also avoids resting on which name the inner model raises first, or on it using an empty name to mean that everything has changed. The original name is still raised first, so existing bindings are notified in the same order as before.

The handler alone does not cover everything, because it only hears changes while it is attached. In SubscribeToServiceEvents the present code calls the base method, attaches the handler and does nothing else. I refresh the age straight after attaching, so a date that moved in the meantime is picked up. The same call covers a step that is shown again on a later day, where the date is the same but a birthday has passed.

StartAsync needs its own refresh. It assigns the restored date and then mirrors CanContinue, and I can't tell from those lines whether the handler is attached by then; that depends on the base class. Refreshing between the two makes the age correct in either order. If the handler has already done the work, the second call finds the same value and stays silent. If there was nothing to restore, the age is taken from whatever date the inner model currently holds.

Cleanup resets BirthDate to its default and then cleans the inner model, which stays in use if the instance starts again. The handler has probably been detached by then, so without a refresh the old age would sit in the field. I refresh after the inner cleanup, so the age reflects the final state. This can raise a change during cleanup, which should be harmless for a view that has let go, but it is worth checking once on the device.

Two kinds of date must give no age. The first is the default DateTime, which is what a reset leaves behind and which stands for no date at all. A plain subtraction would turn it into an age of over two thousand years. The second is a date after today, where a subtraction would go negative or, later in the same year, yield minus one or zero depending on how it is written. Both return null, and HasAge is false for them.

Zero is different: a date earlier this year gives 0 and HasAge stays true. I keep it visible on purpose, because an age of 0 is a very clear sign that the year was never set. For the same reason I don't hide the age when the inner model regards the date as invalid. Someone turned away as too young is helped by seeing the age that follows from the date they entered.

With concrete values, take a stored "5/17/1990" under an en-US culture. Today the step restores 17 May 1990 and the view gets that date and nothing more. With the new lines, on 16 May 2024 the year difference is 34, the birthday has not been reached, and AgeInYears is 33. On 17 May 2024 it is 34. If the year had slipped to 1999, the view would show 24 on 16 May 2024, which is hard to overlook for someone who is 33.

Leap days need a decision. I compare month and day directly, so a person born on 29 February 2004 is 17 on 28 February 2022 and 18 on 1 March 2022. Since the number is a hint and decides nothing here, that reading is good enough. The eligibility check stays with the inner model's validation, and I don't feed the age into CanContinue or into navigation.

The calculation takes today as a parameter and is a public static method, so a test can fix the day and avoid the device clock. Tests should pin the day before, the day of and the day after a birthday, the 29 February case, a future date, the default date, and 0 for a date earlier in the same year. On the view model, one test should show that a changed date raises AgeInYears once, that HasAge is raised only when it flips, and that cleanup brings the age back to null.

Compatibility is simple. The constructor keeps its parameters, so the scoped registration in the account creation module still resolves it, and the Android BirthDateActivity built on this type compiles as it does now. That screen will not show the age until it binds to the new properties, with a localised label of its own. I expose the bare number because wording and plural forms belong with the texts. The header comment should mention the age as well, since it describes what this step exposes.

@@ -4,7 +4,9 @@
  * change events and lets its validation decide whether navigation goes ahead. On start it takes
  * the date format from the country technical configuration and restores a previously saved date
  * from the wizard. The step stores the date as a short date string, which StartAsync later parses
- * back.
+ * back. Beside the forwarded values the step works out the age in completed years that follows
+ * from the selected date, so the view can show it and a mistaken year is easier to notice. The
+ * age is a hint only: validation and navigation do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
         private BirthDateViewModel _birthDateViewModel;
 
+        // The age last published to the view, null while there is none to show.
+        private int? _ageInYears;
+
         public override string Step => "BirthDate";
 
         /// <summary>
@@ -58,6 +63,18 @@
         }
 
         public string InvalidMessage => _birthDateViewModel?.InvalidMessage;
+
+        /// <summary>
+        /// Age in completed years that follows from BirthDate, or null when no date is set or the
+        /// date lies in the future. It is also given for a date that fails validation, because it
+        /// helps to explain why the date was refused.
+        /// </summary>
+        public int? AgeInYears => _ageInYears;
+
+        /// <summary>
+        /// Tells the view whether there is an age to show. An age of 0 counts as one.
+        /// </summary>
+        public bool HasAge => _ageInYears.HasValue;
 
         public CreateAccountBirthDateViewModel(
             ITaskManagerFactory taskManagerFactory,
@@ -96,6 +113,10 @@
                 BirthDate = birthDate;
             }
 
+            // The restored date may have been set while the change handler was not attached, so the
+            // age is brought up to date here as well.
+            UpdateAge();
+
             // Mirrors the inner model's state once the date is restored, so the continue action
             // matches the restored input.
             CanContinue = _birthDateViewModel?.CanContinue ?? false;
@@ -107,6 +128,10 @@
             if(_birthDateViewModel != null)
             {
                 _birthDateViewModel.PropertyChanged += OnBirthDateViewModelPropertyChanged;
+
+                // Catches up with changes made while no handler was attached, and with a birthday
+                // that has passed since the step was last shown.
+                UpdateAge();
             }
         }
 
@@ -132,7 +157,59 @@
                 // Every other name is raised again as it stands; this updates bindings because the
                 // forwarding properties here use the same names as the inner model's properties.
                 RaisePropertyChanged(name);
-            }
+
+                // The age is compared on every change, whatever its name; an unchanged age raises
+                // nothing.
+                UpdateAge();
+            }
+        }
+
+        /// <summary>
+        /// Works out the age for the current date and notifies the view when it differs from the
+        /// one published before.
+        /// </summary>
+        private void UpdateAge()
+        {
+            int? age = CalculateAge(BirthDate, DateTime.Today);
+            if(age == _ageInYears)
+            {
+                return;
+            }
+
+            bool hadAge = HasAge;
+            _ageInYears = age;
+
+            RaisePropertyChanged(nameof(AgeInYears));
+            if(HasAge != hadAge)
+            {
+                RaisePropertyChanged(nameof(HasAge));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of completed years between the birth date and the given day, or null
+        /// when the birth date is unset or later than that day.
+        /// </summary>
+        public static int? CalculateAge(DateTime birthDate, DateTime today)
+        {
+            // The default DateTime stands for "no date selected".
+            if(birthDate.Date == default(DateTime) || birthDate.Date > today.Date)
+            {
+                return null;
+            }
+
+            int age = today.Year - birthDate.Year;
+
+            // The current year only counts once the birthday is reached. Someone born on
+            // 29 February completes the year on 1 March when the year has no leap day.
+            bool isBeforeBirthday = today.Month < birthDate.Month
+                || (today.Month == birthDate.Month && today.Day < birthDate.Day);
+            if(isBeforeBirthday)
+            {
+                age--;
+            }
+
+            return age;
         }
 
         protected override object GetParameterEntry()
@@ -162,6 +239,10 @@
             BirthDate = default;
 
             _birthDateViewModel?.Cleanup();
+
+            // The change handler may already be detached here, so the age of the old date is
+            // dropped explicitly.
+            UpdateAge();
         }
     }
 }
